Copying the company's contact details into a gas delivery point replaces text already entered there without any warning, so a differing contact person, phone number or address is lost with one click. The user should be asked first whenever entered contact or address text would be replaced by something different or blanked, and declining should leave everything as it is. Copying into empty or matching fields should stay prompt-free.

The click handler for btnAdresseUebernehmen disables the button and starts assigning at once: tbtxtFirma gets the company name, txttitle gets the company's title, and the remaining contact fields probably follow in the same manner. Nothing looks at what the delivery point already holds. That is harmless on a fresh record, but a delivery point may well have its own contact person or a site address that differs from the company's, and then a single click discards it.

I want the question to appear only when something would really be lost. Asking on every click would be simpler, but users filling an empty record would soon confirm without reading. So I compare each text field with the value the company form would supply, and count it as a loss only if the field has content and that content differs. An empty company value counts too, because it blanks the field. Both sides are trimmed, which matters for the house number: number and suffix are joined with a space, so a company with "12" and no suffix yields "12 ", and that must not look different from a stored "12".

Take txttitle holding "Dr." while the company's title is empty. Today the click leaves an empty title. With the check, "Dr." is non-empty and differs from "", so the question appears; any answer other than Yes returns before the button is disabled and before the first assignment, and "Dr." stays. If txttitle is empty and the company has "Dr.", there is nothing to lose, and as long as the other fields are empty or equal the copy runs straight through as it does now.

I limit the comparison to text and numbers. The handler sets a missing salutation or function selection to 0, and such lists may carry a preselected value the user never chose, so including them would probably raise the question on untouched records. The consequence is that a deliberately changed selection alone does not trigger it, which I accept. The phone and fax numbers go through Convert.ToString, so the comparison does not depend on how those controls type their Number property; whether an empty control really reports an empty value there still has to be checked.

The question belongs at the very top of the handler, because returning later would leave the button disabled or the fields half copied. The comparison sits in its own method so the list of fields stays readable, and the handler's summary has to mention the question. Tests should pin down four cases: all fields empty gives no question, all fields equal to the company's gives none, one differing field gives one, and declining changes neither the fields nor kontaktdatenUebernommen. The house number without a suffix deserves a case of its own, as does a filled field facing an empty company value.

@@ -492,9 +492,17 @@
         /// <summary>
         /// Copies the company's contact and address fields into this delivery point. The button is
         /// disabled during the copy and kontaktdatenUebernommen records that the copy took place.
+        /// Asks first if text already entered here would be lost; declining changes nothing.
         /// </summary>
         private void btnAdresseUebernehmen_Click(object sender, EventArgs e)
         {
+            if (UeberschreibtVorhandeneKontaktdaten()
+                && MessageBoxLanneno.ShowQuestionMessage("Vorhandene Kontaktdaten der Lieferstelle werden durch die Daten der Firma überschrieben. Fortfahren?") !=
+                DialogResult.Yes)
+            {
+                return;
+            }
+
             btnAdresseUebernehmen.Enabled = false;
             tbtxtFirma.Text = firmaForm.FirmennameRadDropDownList.GetText();
             txttitle.Text = firmaForm.txtTitel.Text;
@@ -529,6 +537,34 @@
             btnAdresseUebernehmen.Enabled = true;
         }
 
+        /// <summary>
+        /// Compares the text fields with the company values that would replace them. Selection
+        /// lists are left out because they may hold a preselected value.
+        /// </summary>
+        private bool UeberschreibtVorhandeneKontaktdaten()
+        {
+            var adresse = firmaForm.AdresseControl.Adresse;
+            return EingabeGingeVerloren(tbtxtFirma.Text, firmaForm.FirmennameRadDropDownList.GetText())
+                || EingabeGingeVerloren(txttitle.Text, firmaForm.txtTitel.Text)
+                || EingabeGingeVerloren(txtName.Text, firmaForm.txtVorname.Text)
+                || EingabeGingeVerloren(txtNachname.Text, firmaForm.txtName.Text)
+                || EingabeGingeVerloren(Convert.ToString(txtTelefon.Number), Convert.ToString(firmaForm.TelefonNr1Control.Number))
+                || EingabeGingeVerloren(Convert.ToString(txtTelefon3.Number), Convert.ToString(firmaForm.TelefonNr3Control.Number))
+                || EingabeGingeVerloren(Convert.ToString(txtFax.Number), Convert.ToString(firmaForm.FaxNrControl.Number))
+                || EingabeGingeVerloren(txtEmail.Text, firmaForm.EmailLannenoEmailTextbox.Text)
+                || EingabeGingeVerloren(txtPlz.Text, adresse.PLZ)
+                || EingabeGingeVerloren(txtPostfach.Text, adresse.Postfach)
+                || EingabeGingeVerloren(txtStrasse.Text, adresse.Strasse)
+                || EingabeGingeVerloren(txtHausnummer.Text, adresse.HausNummer + " " + adresse.HausNummerZusatz)
+                || EingabeGingeVerloren(textBoxAdressZusatz.Text, adresse.AdressZusatz);
+        }
+
+        private static bool EingabeGingeVerloren(string vorhanden, string neu)
+        {
+            // Trimmed, because a house number without suffix is copied with a trailing space.
+            return !string.IsNullOrWhiteSpace(vorhanden) && vorhanden.Trim() != (neu ?? "").Trim();
+        }
+
         private void mnuVerbrauch_Click(object sender, EventArgs e)
         {
             if (currentAbnahmestelleId == "")
